Moving voice samples through the per-player jitter buffer costs far more than it should. Every sample goes in and comes out through its own queue call, and all of that work, gain and clamping included, happens while the lock shared with the audio reader is held. With several people talking, the cost grows with each voice and the reader can be kept waiting, which risks audible dropouts. Make buffering and playback of chunks much cheaper and keep the lock held only briefly. What is heard must not change: same gain, priming, backlog limit, sample order and silence after an underrun.

The voice buffer is a `Queue<float>`, and both sides of it work one sample at a time. On the way in, a `foreach` over `samples` multiplies by `gain`, clamps and calls `Enqueue`, and then a `while` loop calls `Dequeue` until the count is back at `maxSamples`. On the way out, a `for` loop over `data` tests `Primed` and `Count` again for every output sample before calling `Dequeue` or writing a zero. Nothing there is wrong, but it is the busiest code in the playback path and it does the smallest possible unit of work per call.

The second half of the problem is where that work sits. Both loops run inside `lock (voice.Buffer)`. The reader side is fed by a streamed clip, as the class summary says, so it probably runs on an audio thread with a deadline to meet. While the arriving chunk is scaled, clamped, queued and trimmed, that reader can only wait. The scaling needs nothing the lock protects, since it touches only the incoming array and a local gain.

Some numbers make this concrete. With a sample rate of 48000, a maximum of 750 ms gives `maxSamples` of 36000, and a prime of 60 ms gives `PrimeSamples` of 2880. Take a chunk of 960 samples, which is 20 ms. Today it costs 960 multiply, clamp and `Enqueue` steps under the lock. If the backlog is already full at 36000, the queue climbs to 36960 and another 960 `Dequeue` calls bring it back, still under the lock. Every voice pays this for each of its chunks, and pays again on the way out.

What the data really needs is block movement. Samples arrive as an array and leave into an array, so a circular `float[]` with a head index and a count lets either side finish with at most two `Array.Copy` calls, one up to the end of the array and one from its start. Discarding old samples becomes arithmetic on the head and the count, whatever the amount. I put this in a small nested class, `SampleRing`, with `Write`, `Read` and `Drop`, and keep the field name `Buffer`, so the existing locks on `voice.Buffer` go on guarding the same thing.

I consider keeping the queue and only moving the gain out of the lock. That shortens the hold somewhat, but the per-sample calls remain on both sides, and the reader gains nothing on its own work. `Queue<float>` offers no way to remove a run of items into an array, so the reader loop cannot be improved without changing the container. A lock-free ring is the other extreme. The writer also drops old samples, which moves the head that the reader moves too, and `Primed` and `PrimeSamples` have to agree with the count, so the lock is the honest choice. It just needs to cover little.

For the gain I use a scratch array, `_scaled`, held by the manager and enlarged only when a longer chunk turns up. I do not scale in place, because `samples` belongs to the caller, the network code in this program, and overwriting it would be a side effect it does not get today. One scratch array serves all voices because each chunk is copied into its ring before the method moves on, and the method creates and positions Unity objects, so it has to stay on the main thread anyway. The expression itself is still `Mathf.Clamp(samples[i] * gain, -1f, 1f)`, so every stored value is identical.

The trimming order changes, and I want to be sure the result does not. Today the chunk is added first and the oldest samples are removed afterwards. I compute the excess beforehand, drop that many of the oldest, then write. The two agree as long as the excess never reaches into the new chunk, and it cannot, because `maxSamples` is at least `samples.Length`. In the full example the excess is 36000 + 960 - 36000, so 960 old samples go, and the ring ends at 36000 with the same contents the queue would have.

The limit comes from configuration and is read for every chunk, so it can shrink while a backlog exists. Suppose it goes from 750 ms to 200 ms at 48000, making `maxSamples` 9600 while 36000 samples wait. The present loop removes 27360 samples one after another. The new lines compute 36000 + 960 - 9600, which is the same 27360, and drop them in one step. If the limit rises instead, the excess is simply negative, nothing is dropped, and the ring grows when a write needs the room.

On capacity, I could reserve `maxSamples` up front for each voice. That is tidy with ordinary settings, but it would commit memory for the whole configured backlog even when a voice never gets near it, and a very large configured limit would turn into a very large allocation on the first chunk. So `Write` grows on demand, to the larger of what is needed and double the current size. With chunks of 960 the array goes 960, 1920, 3840 and so on, and a full 36000 backlog settles at 61440 after a handful of growths. From then on neither side allocates.

The reader has to keep its exact priming rules. When the voice is unprimed and below the threshold, the whole block is silence and `Primed` stays false. When it is primed but short, it plays what is there, fills the rest with zeros and clears `Primed`. For a primed voice with 700 samples waiting and a `data` length of 1024, the present loop dequeues 700, writes 324 zeros and ends unprimed. The new lines get `ready` of 700, copy that many, clear 324 from index 700 and set `Primed` to false.

The boundary deserves a separate look. If exactly 1024 samples are waiting for a 1024 block, the present loop never enters its `else` branch, so `Primed` stays true and the next call decides. The new condition is `ready < data.Length`, which is false at equality, so the voice also stays primed. Using a less-or-equal test there would force a fresh prime after every exact drain, an audible change that is easy to introduce by accident.

An empty ring must be harmless, because the reader may ask for data before anything has been written. Then the array has length zero, `ready` is zero, both copies have length zero, and `Drop(0)` leaves the head at zero. The block is cleared and the voice ends unprimed, just as the loop leaves it now. In the wrapped case, with an array of 8, a head of 6 and a count of 4, reading 3 copies indices 6 and 7, then index 0, and leaves the head at 1 with one sample remaining.

Growth while wrapped is the remaining place where order could be lost. `Write` handles it by reading all stored samples into the new array from index zero, then restoring the count and resetting the head, so the contents come out straightened before the new chunk follows. The ring does no locking of its own and says so in its comment, since both users already hold the lock on it. The public methods keep their signatures, so the network code and the microphone UI are unaffected.

Tests should pin behaviour, not speed. Feeding the same sequence of chunk sizes and read sizes through a plain queue model and through the ring, and comparing output and `Primed` after each step, covers wrapping, growth and trimming together. I would add explicit cases for an exact drain, a short read, a read before any write, a limit lowered below the backlog, and a chunk longer than the configured limit. One further check is that the caller's `samples` array is unchanged afterwards when the gain is not 1.

@@ -8,12 +8,65 @@
     /// <summary>
     /// Plays each heard player's voice from its own AudioSource at the speaker's position. Every voice has a jitter
     /// buffer (held back JitterBufferPrimeMs on a cold start, trimmed to JitterBufferMaxMs) read by a streamed clip
-    /// at the sender's rate; the gain OutputVolume x proximity volume is applied to the samples.
+    /// at the sender's rate; the gain OutputVolume x proximity volume is applied to the samples before they are
+    /// buffered. Samples enter and leave the buffer in blocks, so its lock is only held for short copies.
     /// </summary>
     public class AudioPlaybackManager : MonoBehaviour
     {
         private const float SpeakingWindow = 0.3f;
         private const float IdleStopSeconds = 1f;
+
+        /// <summary>
+        /// First-in, first-out samples in a circular array, moved in blocks. It does no locking of its own:
+        /// whoever uses it holds a lock on it.
+        /// </summary>
+        private sealed class SampleRing
+        {
+            private float[] _items = new float[0];
+            private int _head;
+
+            public int Count { get; private set; }
+
+            /// <summary>Appends the first count samples of source, growing the array when they do not fit.</summary>
+            public void Write(float[] source, int count)
+            {
+                int needed = Count + count;
+                if (needed > _items.Length)
+                {
+                    // The stored samples move to the start of the new array, in order.
+                    int stored = Count;
+                    var items = new float[Math.Max(needed, _items.Length * 2)];
+                    Read(items, stored);
+                    _items = items;
+                    _head = 0;
+                    Count = stored;
+                }
+
+                int tail = _head + Count;
+                if (tail >= _items.Length) tail -= _items.Length;
+                int first = Math.Min(count, _items.Length - tail);
+                Array.Copy(source, 0, _items, tail, first);
+                Array.Copy(source, first, _items, 0, count - first);
+                Count = needed;
+            }
+
+            /// <summary>Moves the oldest count samples to the start of target; count must not exceed Count.</summary>
+            public void Read(float[] target, int count)
+            {
+                int first = Math.Min(count, _items.Length - _head);
+                Array.Copy(_items, _head, target, 0, first);
+                Array.Copy(_items, 0, target, first, count - first);
+                Drop(count);
+            }
+
+            /// <summary>Discards the oldest count samples; count must not exceed Count.</summary>
+            public void Drop(int count)
+            {
+                _head += count;
+                if (_head >= _items.Length) _head -= _items.Length;
+                Count -= count;
+            }
+        }
 
         private sealed class Voice
         {
@@ -23,11 +76,14 @@
             public int PrimeSamples;
             public bool Primed;
             public float LastHeard;
-            public readonly Queue<float> Buffer = new Queue<float>();
+            public readonly SampleRing Buffer = new SampleRing();
         }
 
         private readonly Dictionary<long, Voice> _voices = new Dictionary<long, Voice>();
         private readonly Dictionary<long, string> _names = new Dictionary<long, string>();
+
+        // Holds one chunk after gain, reused for every chunk of every voice (main thread only).
+        private float[] _scaled = new float[0];
 
         public void PlayVoiceChunk(long playerId, string playerName, Vector3 sourcePos, float[] samples, int sampleRate, float proximityVolume)
         {
@@ -55,12 +111,22 @@
             float maxMs = Configuration.JitterBufferMaxMs != null ? Configuration.JitterBufferMaxMs.Value : 750f;
             float primeMs = Configuration.JitterBufferPrimeMs != null ? Configuration.JitterBufferPrimeMs.Value : 60f;
             int maxSamples = Math.Max(samples.Length, (int)(maxMs * sampleRate / 1000f));
+
+            // Scaled before the lock is taken, and into our own array: the samples belong to the caller.
+            if (_scaled.Length < samples.Length) _scaled = new float[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                _scaled[i] = Mathf.Clamp(samples[i] * gain, -1f, 1f);
+            }
+
             lock (voice.Buffer)
             {
                 // A prime above the backlog limit could never be reached, so it is held to the limit.
                 voice.PrimeSamples = Math.Min((int)(primeMs * sampleRate / 1000f), maxSamples);
-                foreach (float s in samples) voice.Buffer.Enqueue(Mathf.Clamp(s * gain, -1f, 1f));
-                while (voice.Buffer.Count > maxSamples) voice.Buffer.Dequeue();
+                // The oldest samples make room; the limit is never below one chunk, so the new chunk stays whole.
+                int excess = voice.Buffer.Count + samples.Length - maxSamples;
+                if (excess > 0) voice.Buffer.Drop(excess);
+                voice.Buffer.Write(_scaled, samples.Length);
             }
             if (!voice.Source.isPlaying)
             {
@@ -87,17 +153,12 @@
             lock (voice.Buffer)
             {
                 if (!voice.Primed && voice.Buffer.Count >= voice.PrimeSamples) voice.Primed = true;
-                for (int i = 0; i < data.Length; i++)
+                int ready = voice.Primed ? Math.Min(voice.Buffer.Count, data.Length) : 0;
+                voice.Buffer.Read(data, ready);
+                if (ready < data.Length)
                 {
-                    if (voice.Primed && voice.Buffer.Count > 0)
-                    {
-                        data[i] = voice.Buffer.Dequeue();
-                    }
-                    else
-                    {
-                        data[i] = 0f;
-                        voice.Primed = false;
-                    }
+                    Array.Clear(data, ready, data.Length - ready);
+                    voice.Primed = false;
                 }
             }
         }
